The two options tests leave the game's option state behind them. One saves music 0.3, effects 0.2 and LOW graphics in PlayerPrefs, drops the quality level to Fastest and sets the effects global to 0.2. The other leaves music at 0.7 in prefs and on the game container's AudioSource, a saved MEDIUM quality and QualityLevel.Good. Every later test in the shared "World" collection then starts from whatever those tests set. Each options test should put back the prefs keys, quality level, music volume and effects volume it found, even when one of its assertions fails.

The options tests run against the shared GameWorld fixture, so anything they change carries over to every later test in the "World" collection. The first options test writes three PlayerPrefs keys before it starts a Settings component: "Music Volume" at 0.3f, the SFX key at 0.2f and the graphics quality key at LOW. Its Start turns that into QualityLevel.Fastest. Opening the popup then sets the game container's AudioSource to 0.3 and the PlayMaker effects float to 0.2. Its finally block only closes the popup and destroys the settings object, so all of those values stay after the test ends.

The second test is looser still, because it has no finally block at all. It deletes both volume keys and saves 0.7 through MusicVolumeOption.HandleEvent. It zeroes the AudioSource and then lets Initialize raise it to 0.7. It sets QualitySettings.currentLevel to Fantastic, and after the fresh Settings has run the level is Good. Since the fresh Settings applies MEDIUM, GraphicsMediumOption.HandleEvent probably stores MEDIUM in prefs as well. If any assertion in the middle fails, the test also leaves the half-set values of whichever step it reached.

The file header says that some tests undo their global changes in finally blocks so later tests start from a known state. The options tests are exactly the ones that touch the most process-wide settings, yet they don't do this. Test order in xUnit is not something to rely on. A later test that reads quality or volumes would pass or fail depending on whether the options tests ran first. The tests in this file probably don't read those values again, but nothing guards against that.

I want one small snapshot of the options state. It is taken when a test begins, and it puts everything back when the test is finished. I shape it as a private nested class that implements System.IDisposable, next to the StartSettings helper that both tests use. The file already keeps its helpers as nested classes, such as OneTemplate, UpdateHandler and LoadedWeapon, so this fits. Each test creates the snapshot before its first write and calls Dispose in a finally block.

The other approach the file suggests is to keep copying the reset lines into each finally block, the way the weapon test resets the asset bundle path. That works for one value. Here there are three prefs keys, the quality level, the AudioSource volume and a PlayMaker global, and two tests that change overlapping subsets of them. Duplicating six restores in two places invites drift, and the next options test would need a third copy. A single snapshot also has to be right about only one subtle case, described next.

That case is a key that was never saved. PlayerPrefs.GetFloat returns a default for a missing key. If the snapshot restored that default with SetFloat, a key that was absent before the test would exist afterwards. That changes the code path of any later test that relies on the option defaults. The second test relies on exactly that, since it asserts 0.5 from Get_DafualtValue after deleting the keys. So the snapshot records whether each key exists with PlayerPrefs.HasKey. Dispose writes the old value back if there was one and deletes the key if there wasn't. The graphics key is an int and is held as a nullable int. The two volume keys go into a small dictionary keyed by name, and a key missing from it means that key was missing from PlayerPrefs.

For the non-pref state, the snapshot reads QualitySettings.currentLevel, the "_GameContainer" AudioSource volume and the effects FsmFloat. It uses the same lookups that the tests already make. Dispose assigns all three back. Restoring the AudioSource directly is simpler than calling MusicPlayerContainer.Initialize again, which would set the volume from the restored pref. That is probably the same value, but not certainly, if the volume was never synced with the pref before the test.

Here is an example. Suppose neither volume key exists when the first options test starts, the graphics key holds HIGH and the quality level is Fantastic. Today the test ends with "Music Volume" 0.3, SFX 0.2, graphics LOW and QualityLevel.Fastest. With the snapshot, both volume keys are deleted again, graphics goes back to HIGH and the level goes back to Fantastic. In the second test, with "Music Volume" at 0.3 and the AudioSource at 0.3 beforehand, the test today ends with the pref and the AudioSource both at 0.7. After Dispose both read 0.3 again, and the quality level returns to whatever it was instead of Good.

None of the assertions change. Each test checks its values before Dispose runs, so the restore cannot hide a failure. In the first test, the restore comes after the popup is closed and the settings object is destroyed, in the same finally block. I extend the comment there so it no longer claims that the block only closes the popup and removes the object. In the second test, the rest of the body after the AudioSource lookup moves inside a try block. Its comments stay as they are, only indented one level deeper. The snapshot is created just after the AudioSource lookup and before the keys are deleted, so it captures the state as the test found it.

Order inside Dispose barely matters, because the values are independent. I restore the prefs first and the live settings second, which mirrors the order in which the tests set them. Destroying the Settings object is deferred to the end of the frame. Its Start has already run and disabled it, so it won't reapply prefs after the restore. Closing the popup could in principle write volumes back. That happens before Dispose in the first test, so Dispose still has the final word.

I also touch the header comment. It should say that the options tests put back the prefs, quality level and volumes they found, because that is now part of what the file promises. A later test that reads any of those values should see the same numbers whether or not the options tests ran before it. A quick way to confirm the restore works is to run the two options tests back to back in either order. Both must still pass, since the second deletes the keys the first one saved and expects the 0.5 default.

@@ -5,7 +5,8 @@
  * test needs (notification bar, settings, login screen, tutorial, weapon) are built by hand in
  * place of the scenes that would hold them. Many tests change global state such as PlayerPrefs,
  * QualitySettings, the asset cache, GameConfig or the asset bundle path, and some undo it in
- * finally blocks so later tests in the "World" collection start from a known state.
+ * finally blocks so later tests in the "World" collection start from a known state; the options
+ * tests put back the prefs, quality level and volumes they found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -166,11 +167,75 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// The option state the options tests change: the volume and graphics prefs, the quality
+		/// level, the game container's music volume and the effects global. Dispose puts back what
+		/// was there when it was made.
+		/// </summary>
+		private class OptionsState : System.IDisposable
+		{
+			private static readonly string[] VolumeKeys = { "Music Volume", SFXVolumeOption.SFX_VOLUME_PLAYER_PREFS_KEY };
+
+			private readonly Dictionary<string, float> volumes = new Dictionary<string, float>();
+			private readonly int? graphics;
+			private readonly QualityLevel quality = QualitySettings.currentLevel;
+			private readonly AudioSource music = GameObject.Find("_GameContainer").GetComponent<AudioSource>();
+			private readonly float musicVolume;
+			private readonly float effectsVolume = PlayMakerGlobals.Instance.Variables.GetFsmFloat(SFXVolumeOption.EFFECTS_VOLUME_GLOBAL_VAR_NAME).Value;
+
+			public OptionsState()
+			{
+				musicVolume = music.volume;
+				// A key that was never saved is left out, so Dispose deletes it again rather than
+				// saving a default.
+				foreach (string key in VolumeKeys)
+				{
+					if (PlayerPrefs.HasKey(key))
+					{
+						volumes[key] = PlayerPrefs.GetFloat(key);
+					}
+				}
+				if (PlayerPrefs.HasKey(GraphicsPlayerPrefsOption.GRAPHICS_QUALITY_INT_ID_PLAYER_PREFS_KEY))
+				{
+					graphics = PlayerPrefs.GetInt(GraphicsPlayerPrefsOption.GRAPHICS_QUALITY_INT_ID_PLAYER_PREFS_KEY);
+				}
+			}
+
+			public void Dispose()
+			{
+				foreach (string key in VolumeKeys)
+				{
+					float volume;
+					if (volumes.TryGetValue(key, out volume))
+					{
+						PlayerPrefs.SetFloat(key, volume);
+					}
+					else
+					{
+						PlayerPrefs.DeleteKey(key);
+					}
+				}
+				if (graphics.HasValue)
+				{
+					PlayerPrefs.SetInt(GraphicsPlayerPrefsOption.GRAPHICS_QUALITY_INT_ID_PLAYER_PREFS_KEY, graphics.Value);
+				}
+				else
+				{
+					PlayerPrefs.DeleteKey(GraphicsPlayerPrefsOption.GRAPHICS_QUALITY_INT_ID_PLAYER_PREFS_KEY);
+				}
+				QualitySettings.currentLevel = quality;
+				music.volume = musicVolume;
+				PlayMakerGlobals.Instance.Variables.GetFsmFloat(SFXVolumeOption.EFFECTS_VOLUME_GLOBAL_VAR_NAME).Value = effectsVolume;
+			}
+		}
+
 		[Fact]
 		public void TheOptionsPopupAppliesTheVolumesAndQualityKeptInPlayerPrefs()
 		{
 			PopupWindow popups = DuelingBladesInjector.PopupWindow;
 			AudioSource music = GameObject.Find("_GameContainer").GetComponent<AudioSource>();
+			// Taken before any write, so the finally block can put the options back.
+			OptionsState saved = new OptionsState();
 			// Prefs are written before Start, which reads them; LOW becomes QualityLevel.Fastest.
 			PlayerPrefs.SetFloat("Music Volume", 0.3f);
 			PlayerPrefs.SetFloat(SFXVolumeOption.SFX_VOLUME_PLAYER_PREFS_KEY, 0.2f);
@@ -192,9 +257,11 @@
 			}
 			finally
 			{
-				// Closes the popup and removes the settings object even when an assert fails.
+				// Closes the popup, removes the settings object and puts back the options even when
+				// an assert fails.
 				popups.Disable_Popup();
 				Object.Destroy(settings.gameObject);
+				saved.Dispose();
 			}
 		}
 
@@ -202,39 +269,49 @@
 		public void OptionsAreKeptInPlayerPrefsForTheNextStart()
 		{
 			AudioSource music = GameObject.Find("_GameContainer").GetComponent<AudioSource>();
-			// With both keys deleted, the options fall back to their defaults, 0.5 for music.
-			PlayerPrefs.DeleteKey("Music Volume");
-			PlayerPrefs.DeleteKey(SFXVolumeOption.SFX_VOLUME_PLAYER_PREFS_KEY);
-			MusicVolumeOption musicOption = new MusicVolumeOption();
-			Assert.Equal(0.5f, musicOption.Get_DafualtValue());
-			// The options popup's first draw applies its sliders' shipped values where none is saved.
-			PopupWindowTemplateDataImpl shipped = new PopupWindowTemplateDataImpl(new XMLParser());
-			shipped.LoadXMLData();
-			PopupWindowTemplate options = shipped.PopupWindowTemplates[(int) Popup.OPTIONS_SETTINGS];
-			// Slider (0,0) is music and (0,1) is SFX; their shipped values equal the options'
-			// defaults.
-			Assert.Equal(musicOption.Get_DafualtValue(), options.Get_PopupSliderTemplate(0, 0).value);
-			Assert.Equal(new SFXVolumeOption().Get_DafualtValue(), options.Get_PopupSliderTemplate(0, 1).value);
-			// HandleEvent saves 0.7, which Get_DafualtValue then reports and Initialize applies to
-			// the AudioSource zeroed just before.
-			musicOption.HandleEvent(0.7f);
-			Assert.Equal(0.7f, musicOption.Get_DafualtValue());
-			music.volume = 0f;
-			DuelingBladesInjector.MusicPlayerContainer.Initialize();
-			Assert.Equal(0.7f, music.volume);
-
-			// Both quality options share one prefs option starting at HIGH; choosing medium sets
-			// it to MEDIUM and leaves low inactive.
-			GraphicsPlayerPrefsOption shared = new GraphicsPlayerPrefsOption((int) GraphicsQualityId.HIGH);
-			GraphicsLowOption low = new GraphicsLowOption(shared);
-			new GraphicsMediumOption(shared).HandleEvent(0);
-			Assert.False(low.Active);
-			Assert.Equal((int) GraphicsQualityId.MEDIUM, low.Get_DefaultValue_Int());
-			// Starting a fresh Settings applies the saved MEDIUM, which turns Fantastic into
-			// QualityLevel.Good.
-			QualitySettings.currentLevel = QualityLevel.Fantastic;
-			Object.Destroy(StartSettings().gameObject);
-			Assert.Equal(QualityLevel.Good, QualitySettings.currentLevel);
+			// Taken before the keys are deleted, so the finally block can put the options back.
+			OptionsState saved = new OptionsState();
+			try
+			{
+				// With both keys deleted, the options fall back to their defaults, 0.5 for music.
+				PlayerPrefs.DeleteKey("Music Volume");
+				PlayerPrefs.DeleteKey(SFXVolumeOption.SFX_VOLUME_PLAYER_PREFS_KEY);
+				MusicVolumeOption musicOption = new MusicVolumeOption();
+				Assert.Equal(0.5f, musicOption.Get_DafualtValue());
+				// The options popup's first draw applies its sliders' shipped values where none is saved.
+				PopupWindowTemplateDataImpl shipped = new PopupWindowTemplateDataImpl(new XMLParser());
+				shipped.LoadXMLData();
+				PopupWindowTemplate options = shipped.PopupWindowTemplates[(int) Popup.OPTIONS_SETTINGS];
+				// Slider (0,0) is music and (0,1) is SFX; their shipped values equal the options'
+				// defaults.
+				Assert.Equal(musicOption.Get_DafualtValue(), options.Get_PopupSliderTemplate(0, 0).value);
+				Assert.Equal(new SFXVolumeOption().Get_DafualtValue(), options.Get_PopupSliderTemplate(0, 1).value);
+				// HandleEvent saves 0.7, which Get_DafualtValue then reports and Initialize applies to
+				// the AudioSource zeroed just before.
+				musicOption.HandleEvent(0.7f);
+				Assert.Equal(0.7f, musicOption.Get_DafualtValue());
+				music.volume = 0f;
+				DuelingBladesInjector.MusicPlayerContainer.Initialize();
+				Assert.Equal(0.7f, music.volume);
+
+				// Both quality options share one prefs option starting at HIGH; choosing medium sets
+				// it to MEDIUM and leaves low inactive.
+				GraphicsPlayerPrefsOption shared = new GraphicsPlayerPrefsOption((int) GraphicsQualityId.HIGH);
+				GraphicsLowOption low = new GraphicsLowOption(shared);
+				new GraphicsMediumOption(shared).HandleEvent(0);
+				Assert.False(low.Active);
+				Assert.Equal((int) GraphicsQualityId.MEDIUM, low.Get_DefaultValue_Int());
+				// Starting a fresh Settings applies the saved MEDIUM, which turns Fantastic into
+				// QualityLevel.Good.
+				QualitySettings.currentLevel = QualityLevel.Fantastic;
+				Object.Destroy(StartSettings().gameObject);
+				Assert.Equal(QualityLevel.Good, QualitySettings.currentLevel);
+			}
+			finally
+			{
+				// Puts back the prefs, quality level and volumes even when an assert fails.
+				saved.Dispose();
+			}
 		}
 
 		/// <summary>
